Highlighting and focus in the custom match slot options are unreliable. When the options land on fill-with-bots, as they do for the local player's own slot in a non-local match, leaving them never clears that button's highlight. When a player slot is selected while there is no current client, setup fails outright and the remove button is left as the previous slot had it.

Exactly one option should be highlighted after setup and none after leaving. Without a client, player slots should still be removable in local matches and offer no removal elsewhere. Otherwise labels, visibility and focus stay as they are.

SetOptions does two jobs at once. For each occupant type it decides which buttons are visible and what they say, and in the same branches it assigns a local `button` that receives focus at the end. DeactivateOptions is meant to undo the highlight, but it calls OnDeselect only on `_addBot` and `_inviteButton`. The focus target can be any of three buttons, so the set that can be highlighted and the set that gets cleared do not match.

The gap shows on the local player's own slot. Take a Custom match where the current client has actorNr 3 and the selected player slot also has actorNr 3. Today the client is not null, the match is not Local, and 3 != 3 is false, so the invite button is hidden and `button` becomes `_fillWithBots`. That button is selected and gets a direct OnSelect(null). When the options are left, nothing in DeactivateOptions touches it, so unless something else clears it, it stays lit.

The second problem is the missing client. The player case hides add-bot, reads `MatchManager.Instance.currentClient`, and does everything else inside `if (client != null)`. With a null client, `button` keeps its initial null and `button.Select()` throws a NullReferenceException. Before that happens, the invite button has not been touched either, so it still has the visibility and label of whichever slot was set up before. The existing null check suggests that this state is expected to occur, yet the method does not survive it.

I could patch both spots in place: a third OnDeselect call, and a fallback assignment when the client is null. That would work, but each branch would still have to remember to name a focus target that agrees with the visibility it has just set, which is the arrangement that let the null through. Looking at the existing choices, they all follow one order: the invite button when it is shown, otherwise add-bot when it is shown, otherwise fill-with-bots. So I prefer to let the branches decide visibility and labels only, and derive the focus once from the result.

That order reproduces every outcome the branches pick today. A bot slot hides invite and shows add-bot, so focus is add-bot. An empty slot in a Custom match shows invite, so focus is invite; in any other match type invite is hidden and focus is add-bot. A removable player slot shows the same button labelled Remove Player and focuses it. A player slot that cannot be removed has both hidden and falls through to fill-with-bots. Since `_fillWithBots` is the final answer rather than another conditional one, the focus target always comes from one of the three serialized buttons.

For the visibility test I use activeSelf and not activeInHierarchy. SetOptions calls SetActive on the buttons themselves, and activeSelf reports exactly that decision. If the surrounding panel happens to be inactive while the options are being prepared, activeInHierarchy would report every button as hidden and push focus to fill-with-bots for every slot, which would be a new fault.

The removal rule becomes a small question of its own: can this player slot be removed? In a Local match the answer is yes for every player slot, as the current comment says, and it does not need the client at all. In other match types only another actor's slot qualifies, which requires a client to compare with. With no client there is no way to tell whose slot it is, so offering no removal is the cautious answer. With a Custom match, a null client and a player slot, today's code ends in the exception; the new code hides both invite and add-bot and focuses fill-with-bots. With a Local match and a null client it shows Remove Player and focuses that.

Highlights also need care between two setups. CustomMatchUI passes its selected slot into SetOptions, and the options can probably be refreshed without being left first, for instance when an occupant changes. Because OnSelect is called directly, a button that was lit and is then hidden may come back still lit, since Unity does not deliver the deselect event to an inactive object. Clearing all three at the start of SetOptions, before any SetActive call, means the only highlight afterwards is the one just applied.

The order matters when focus does not move. If add-bot is already the selected object and the new slot also focuses add-bot, Select() probably raises no fresh event, but the direct OnSelect(null) still follows, so the highlight cleared at the start is drawn again. What I still want to check is that OnDeselect on ButtonUI is harmless when repeated or when the button was never lit. DeactivateOptions already calls it on both buttons regardless of which one had focus, so it very likely is.

Nothing changes for code that calls in. Both public methods keep their signatures, and the label texts stay Remove Bot, Add Bot, Invite Player and Remove Player. The noticeable differences are the missing-client case, the clearing of fill-with-bots, and the extra clearing at the start of each setup. The comment at the top says that only the add-bot and invite highlights are cleared, so it has to be brought in line.

A test should pin down the focus target for each combination: bot, empty in Custom, empty elsewhere, another player's slot, the local player's own slot in a non-local match, and any player slot in a Local match. It should then repeat the player cases with a null client, expecting removal in Local and fill-with-bots otherwise. For highlights, I would set up the local player's own slot, leave the options and assert that none of the three buttons is lit, then set up two different slots back to back and assert that exactly one is.

@@ -1,7 +1,8 @@
 /*
  * Sets up the option buttons for a selected custom match lobby slot from its occupant type and the
  * match type, then selects and highlights the button that should get focus. DeactivateOptions
- * clears the highlight on the add-bot and invite buttons when the options are left.
+ * clears the highlight on every option button, both when the options are left and before the
+ * options for another slot are set up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,9 @@
     /// </summary>
     public void SetOptions(GameLogic.MatchType matchType, CustomMatchUI_Slot slot)
     {
-        Selectable button = null;
+        // Drop any highlight the previous setup left, before its button can be hidden.
+        DeactivateOptions();
+
         // Only the Custom match type counts as private, and only there can a player be invited
         // into an empty slot.
         bool isPrivate = matchType == GameLogic.MatchType.Custom;
@@ -33,8 +36,6 @@
                 _addBot.gameObject.SetActive(true);
                 _addLabel.SetText("Remove Bot");
                 _inviteButton.gameObject.SetActive(false);
-
-                button = _addBot;
                 break;
 
             case CustomMatchUI_Slot.OccupantTypes.Empty:
@@ -44,13 +45,10 @@
                 {
                     _inviteButton.gameObject.SetActive(true);
                     _inviteLabel.SetText("Invite Player");
-                    button = _inviteButton;
                 }
                 else
                 {
                     _inviteButton.gameObject.SetActive(false);
-                    // Without an invite button, focus falls to the add-bot button.
-                    button = _addBot;
                 }
                 
                 break;
@@ -60,30 +58,17 @@
                 _addBot.gameObject.SetActive(false);
 
 
-                MatchClient client = MatchManager.Instance.currentClient;
-
-                if (client != null)
+                bool canRemove = CanRemovePlayer(matchType, slot);
+                _inviteButton.gameObject.SetActive(canRemove);
+                if (canRemove)
                 {
-                    // In local matches every player slot, including the local one, can be removed.
-                    // In other match types only other actors' slots can.
-                    if (matchType == GameLogic.MatchType.Local || client.actorNr != slot.player.actorNr)
-                    {
-                        _inviteButton.gameObject.SetActive(true);
-                        _inviteLabel.SetText("Remove Player");
-
-                        button = _inviteButton;
-                    }
-                    else
-                    {
-                        _inviteButton.gameObject.SetActive(false);
-                        // On the local player's own slot in a non-local match no removal is
-                        // offered, so focus goes to fill-with-bots.
-                        button = _fillWithBots;
-                    }
+                    _inviteLabel.SetText("Remove Player");
                 }
 
                 break;
         }
+
+        Selectable button = FirstVisibleOption();
 
         // Selecting alone does not draw ButtonUI's highlight, so OnSelect is called directly as
         // well.
@@ -95,5 +80,32 @@
     {
         _addBot.GetComponent<ButtonUI>().OnDeselect(null);
         _inviteButton.GetComponent<ButtonUI>().OnDeselect(null);
+        _fillWithBots.GetComponent<ButtonUI>().OnDeselect(null);
+    }
+
+    private bool CanRemovePlayer(GameLogic.MatchType matchType, CustomMatchUI_Slot slot)
+    {
+        // In local matches every player slot, including the local one, can be removed.
+        if (matchType == GameLogic.MatchType.Local)
+        {
+            return true;
+        }
+
+        // In other match types only other actors' slots can. Without a current client there is no
+        // telling whose slot this is, so no removal is offered.
+        MatchClient client = MatchManager.Instance.currentClient;
+        return client != null && client.actorNr != slot.player.actorNr;
+    }
+
+    // Focus goes to the invite button (also used for Remove Player), then add-bot, then
+    // fill-with-bots. activeSelf keeps the choice right even while the parent panel is inactive.
+    private Selectable FirstVisibleOption()
+    {
+        if (_inviteButton.gameObject.activeSelf)
+        {
+            return _inviteButton;
+        }
+
+        return _addBot.gameObject.activeSelf ? _addBot : _fillWithBots;
     }
 }
